The vertical jump animation gives no way to see what it is doing. Each hop picks a random height, sideways drift and duration, but those values are never reported. When a character seems to freeze, jitter or land in the wrong place, nothing shows whether Start was never called or what was rolled. Nothing shows either whether the behavior failed to end the animation after landing, which leaves the landing event firing every frame. I want an opt-in trace of each hop, off by default, covering the chosen parameters, the landing and the end. It should flag these misuse cases once each rather than every frame.

Today the class does its work silently. Start rolls three random values: a height picked in square-root space between the roots of m_JumpHeightMin and m_JumpHeightMax and then squared, a drift scaled by that height, and a duration derived from the height's root. None of them is ever printed. Update then either animates, snaps to the landing point, or returns early without a word. When a hop looks wrong on screen, the only way to learn what happened is to attach a debugger.

There are three silent failure modes that matter. First, Update bails out when m_IsStarted is false, so a behavior that calls Update without Start sees a character that simply never moves. Second, once the elapsed time reaches m_JumpDuration, every Update call snaps to the end point and sends OnJumpMoveDone again. Only the behavior ending the animation stops that. In the win state the behavior does end it, but any state that does not end it gets the event every frame, and nothing reports it. Third, Start can be called while a hop is still active, which abandons it mid-air. The win behavior keeps one CharAnimJumpVertical instance and calls Update, Start and End on it, so each of these orderings is one slip away.

I want the tracing to be opt-in and free when off, so I use a public static switch, s_LogJumps, defaulting to false. A static rather than a per-instance field fits because the behavior creates the animation itself, and whoever is debugging has no handle on the instance. With the switch off, nothing in the animation's behavior changes. Positions, the event and its timing stay exactly as they are. I also gate the anomaly warnings behind the switch and do not emit them always. Repeated OnJumpMoveDone may well be tolerated by behaviors other than the win one, and unconditional warnings would be noise there.

To avoid flooding the console, the per-frame cases report only once. A counter, m_DoneEventCount, is incremented each time the landing branch sends the event. At 1 it logs the landing point and elapsed time. At 2 it logs a single warning that the behavior did not end the animation. Later frames stay quiet. Start resets the counter, so every hop gets its own landing line. Likewise m_WarnedNotStarted makes the "Update called before Start" warning fire once. Start clears it, so a later misuse after a proper hop is still caught. That warning only fires when the animation is initialized and not finished but not started. Updates that return early because the animation is finished or uninitialized are expected states, not misuse.

In Start I log whether a hop was still active before base.Start() runs, because m_IsStarted only becomes false in End. After the rolls I log the start position, height, drift and duration. Take a roll of root 4: the height is 16, the duration is 4/15, about 0.267 s, and the drift is the random factor in [-10, 10] times 16/80, so at most ±2. At the extreme root of about 8.94 the height is 80, the duration about 0.6 s and the drift up to ±10. Today none of that is visible. With tracing on, the Start line shows these numbers, so a hop that looks too tall or too slow can be checked against the formula directly.

End logs how long the hop ran against its duration, and notes "(before landing)" when no done event had been sent yet. That shows interrupted hops. If End runs with no hop started, it says so instead of printing an elapsed time measured from an unset start time.

The landing position I log is recomputed from the same expression passed to SetPosition, so it cannot disagree with what the character receives. The counter increments whether or not tracing is on. That is harmless, since it only feeds logging, and it keeps the count correct if the switch is flipped mid-hop.

A test should pin down a few things. With the switch off, Start followed by Updates past the duration produces no console output, and the same positions and events as before. With it on, a hop produces exactly one Start line and one landing line. A second Update past landing without End produces one warning, and a third produces nothing more. Update before Start warns once.

@@ -18,16 +18,33 @@
 	private Vector2 m_StartPos = Vector2.zero;
 	private bool m_IsStarted = false;
 	
+	// Set to true to trace each hop (chosen parameters, landing and end) in the console.
+	public static bool s_LogJumps = false;
+	// Number of OnJumpMoveDone events sent since the last Start; more than one means the
+	// behavior did not end the animation on landing.
+	private int m_DoneEventCount = 0;
+	private bool m_WarnedNotStarted = false;
+	
 	public CharAnimJumpVertical() : base() {
 	
 	}
 	
 	public override void End() {
+		if(s_LogJumps) {
+			if(m_IsStarted) {
+				Debug.Log("CharAnimJumpVertical.End: after " + (Time.time - m_StartAnimTime) + "s of " + m_JumpDuration + "s" + (m_DoneEventCount == 0 ? " (before landing)" : ""));
+			}else{
+				Debug.Log("CharAnimJumpVertical.End: no hop was started");
+			}
+		}
 		base.End();
 		m_IsStarted = false;
 	}
 	
 	public override void Start() {
+		if(s_LogJumps && m_IsStarted) {
+			Debug.Log("CharAnimJumpVertical.Start: restarting while the previous hop is still active (done events sent=" + m_DoneEventCount + ")");
+		}
 		base.Start();
 		m_StartAnimTime = Time.time;
 		m_StartPos = m_Behavior.GetCharacter().GetCenter();
@@ -42,11 +59,21 @@
 		// Duration grows with the root of the height: 80 gives about 0.6 s and 5 about 0.15 s.
 		m_JumpDuration = Mathf.Sqrt(m_JumpHeight) / 15f;
 		
+		m_DoneEventCount = 0;
+		m_WarnedNotStarted = false;
+		if(s_LogJumps) {
+			Debug.Log("CharAnimJumpVertical.Start: from " + m_StartPos + ", height=" + m_JumpHeight + ", width=" + m_JumpWidth + ", duration=" + m_JumpDuration + "s");
+		}
+		
 		m_IsStarted = true;
 	}
 	
 	public override void Update() {
 		if(m_IsFinished || !m_IsInitialized || !m_IsStarted) {
+			if(s_LogJumps && !m_IsFinished && m_IsInitialized && !m_IsStarted && !m_WarnedNotStarted) {
+				m_WarnedNotStarted = true;
+				Debug.LogWarning("CharAnimJumpVertical.Update: called before Start, the character will not move");
+			}
 			return;
 		}
 		
@@ -66,6 +93,14 @@
 		}else{
 			m_EltChar.SetPosition(m_StartPos + new Vector2(m_JumpWidth, 0f));
 			
+			m_DoneEventCount++;
+			if(s_LogJumps) {
+				if(m_DoneEventCount == 1) {
+					Debug.Log("CharAnimJumpVertical: landed at " + (m_StartPos + new Vector2(m_JumpWidth, 0f)) + " after " + crtTime + "s");
+				}else if(m_DoneEventCount == 2) {
+					Debug.LogWarning("CharAnimJumpVertical: OnJumpMoveDone sent again after landing; the behavior did not end the animation, so it is sent every frame");
+				}
+			}
 			m_EltChar.GetBehavior().SendEvent(new BehaviorEvent(BehaviorEvent.Name.OnJumpMoveDone));
 		}
 	}
